Every test in the entity value class starts its own server with the same opening line. The first test also repeats one idea three times: read messages until something has happened, written each time as a loop with a differently negated condition. Its decimal comma section buries three short steps under the work of switching the thread's culture and putting it back. Please tidy this so that each test shows mainly what it checks. Every test must still get a fresh server that is shut down afterwards, every existing check must stay, and no test may change its name or meaning.

All four tests open with the same statement, a using on MetaServerProcess.Start(), and only then get to the connection they care about. Nothing varies between the four: no arguments, no different variable name, no step between the start and the connection. It is pure setup, and it belongs to the class and not to each test. The first test has two further burdens of its own, the waiting loops and the culture switching, and both hide the assertions they serve.

For the server I rely on how xUnit runs a class: it constructs a new instance for each test method and calls Dispose on it afterwards if the class implements IDisposable. A readonly field initialised with MetaServerProcess.Start() therefore gives each test its own process, just as the using does today. A class fixture would start the server only once and be faster, but the first and third tests write LEVEL and STATUS on TANK1, and the second expects STATUS to be FILLING. A shared server could make that result depend on the order of the tests, so I keep one per test.

I call the field server, the same name the local has now. That way server.LoggedOnConnection() and server.Connection() stay exactly as they are written, and so does the rest of each body. The shutdown order holds too: the connection is still disposed by its own using inside the test method, and the server goes only when xUnit disposes the instance. If Start() throws, the test still fails with nothing of ours left to dispose, as happens now when the using expression itself throws.

The class's Dispose calls server.Dispose() directly. The present using statement proves that MetaServerProcess is disposable, but not that the method is public and not an explicit interface implementation. It is probably public, as is usual for such a helper, and the compiler settles the question at once.

The three loops in the first test all mean the same: keep calling ReadOneMessage until a fact holds. One says while not HasValue, one says while changes is below 1, and one says while changes equals before. A reader has to invert each of them to learn what is being waited for. A small helper, ReadUntil, takes the connection and the condition to be reached, so the call states the awaited fact directly. It tests the condition before the first read, because the present loops do so as well, and a condition that already holds must not consume or block on a message.

The conversions need care at the boundaries. While changes < 1 becomes until changes >= 1. With changes at 0, both forms read one message and look again; with changes at 1, both stop without reading. While changes == before becomes until changes != before. If before is 1, the present loop reads as long as changes is 1 and leaves at 2, and the new condition is false at 1 and true at 2. I do not turn the second wait into a comparison with an earlier count, although that would look more uniform, since it would alter when that wait ends.

The conditions are lambdas over level, changes and before. The variable changes is already captured by the StringValueChanged handler, so the handler and the condition share one variable, and the condition sees each increment. It must be evaluated anew on every turn, which is why the helper takes a Func of bool and not a plain bool. Passing a value would freeze the answer at the moment of the call, and the loop would either never run or never end.

The culture section has a single user, so moving it out removes no repetition, and I weigh that. What it buys is legibility: saving the culture, setting de-DE and restoring it in a finally block take more room than the three steps being tested. UnderCulture takes the culture name and the step, and restores the previous culture in finally, so a failed assertion still leaves the thread as it was. The step runs synchronously on the calling thread, which matters because Thread.CurrentThread.CurrentCulture belongs to that thread. Assertion exceptions pass through it untouched.

The values under de-DE stay the ones that give the section its point. DecimalValue must read 4.5m, although that culture would write it 4,5. Assigning 5.75m must come back as the string "5.75" with a point and not "5,75". The present lines demand exactly this, and so do the new ones, in the same order: read, note the count, assign, wait, compare the string.

I add no new test, because the existing ones already pin what could go wrong here. If the culture were not really switched, the section would lose its force silently, so that assignment is the line to read twice in review. The waits remain unbounded, as they are today: a server that never answers still hangs the test. A limit would be a new behaviour with a number to choose, and it deserves its own decision. With ReadUntil there is now one place to put it.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Threading;
@@ -7,49 +8,68 @@
 
 namespace RallaVik.Tests.Data
 {
-	public class EntityValueTests
+	public class EntityValueTests : IDisposable
 	{
+		// xUnit makes a new instance for every test, so each test has a server of its own.
+		private readonly MetaServerProcess server = MetaServerProcess.Start();
+
+		public void Dispose()
+		{
+			server.Dispose();
+		}
+
+		// Reads messages until the condition holds; reads none if it holds already.
+		private static void ReadUntil(RallaVikConnection connection, Func<bool> reached)
+		{
+			while (!reached())
+				connection.ReadOneMessage();
+		}
+
+		// Runs a step under the named culture, then puts the thread's own culture back.
+		private static void UnderCulture(string name, Action step)
+		{
+			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+			try
+			{
+				step();
+			}
+			finally
+			{
+				Thread.CurrentThread.CurrentCulture = culture;
+			}
+		}
+
 		[Fact]
 		public void AWatchedValueArrivesAndFollowsASet()
 		{
-			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
 				EntityValue level = connection.GetEntityValue("TANK1", "LEVEL");
 				int changes = 0;
 				level.StringValueChanged += (sender, args) => changes++;
-				while (!level.HasValue)
-					connection.ReadOneMessage();
+				ReadUntil(connection, () => level.HasValue);
 				Assert.Equal(3.25m, level.DecimalValue);
 
 				connection.SetValue("TANK1", "LEVEL", "4.5");
-				while (changes < 1)
-					connection.ReadOneMessage();
+				ReadUntil(connection, () => changes >= 1);
 				Assert.Equal(4.5m, level.DecimalValue);
 
 				// A machine that writes decimals with a comma reads and writes the server's points.
-				CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-				Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-				try
+				UnderCulture("de-DE", () =>
 				{
 					Assert.Equal(4.5m, level.DecimalValue);
 					int before = changes;
 					level.DecimalValue = 5.75m;
-					while (changes == before)
-						connection.ReadOneMessage();
+					ReadUntil(connection, () => changes != before);
 					Assert.Equal("5.75", level.StringValue);
-				}
-				finally
-				{
-					Thread.CurrentThread.CurrentCulture = culture;
-				}
+				});
 			}
 		}
 
 		[Fact]
 		public void SeveralValuesComeBackInTheOrderAsked()
 		{
-			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
 				string[] values = new string[2];
@@ -61,7 +81,6 @@
 		[Fact]
 		public void ANonAsciiValueGoesAndComesBackWhole()
 		{
-			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.LoggedOnConnection())
 			{
 				connection.SetValue("TANK1", "STATUS", "Füllung läuft");
@@ -72,7 +91,6 @@
 		[Fact]
 		public void EntityDetailsAndAttributesAreServed()
 		{
-			using (MetaServerProcess server = MetaServerProcess.Start())
 			using (RallaVikConnection connection = server.Connection())
 			using (Entity tank = connection.GetEntity("TANK1"))
 			{
